Disposing an FA model leaves it half cleared. The invoice and line lists end up empty, but both control blocks become null, so reading an invoice count fails, and the five Stawka values still hold whatever the previous file gave them. Rates from one file can then sit beside no rows at all, or beside another file's rows if the object is filled again. After Dispose, everything FaModel itself declares should look as it does on a new model: empty lists, control blocks present but blank instead of null, and no rates.

FaModel has two moments at which it decides what an empty model looks like: the constructor and Dispose. They disagree. The constructor makes two empty lists and two control objects and leaves Stawka1 to Stawka5 at null. Dispose empties the lists, sets the control objects to null and does not touch the rates. The result is a state that is neither a fresh model nor a fully released one.

The rates are the worse half, because nothing fails. A null control object at least announces itself with a NullReferenceException on the first read of LiczbaFaktur. A leftover Stawka1 is an ordinary string and looks just like one that belongs to the current data. If someone disposes the model and fills the same instance again without assigning every rate, the old value is taken for a new one.

Take a model with one row in Faktura, FakturaCtrl.LiczbaFaktur set to "1" and Stawka1 set to "23". After Dispose today, Faktura.Count is 0, FakturaCtrl is null, and Stawka1 is still "23". With the new code, Faktura.Count is again 0, FakturaCtrl is an object whose LiczbaFaktur is null, and Stawka1 is null. That is what a new FaModel gives for the same three reads.

The plainest input shows the mismatch too. Construct a model, assign nothing and dispose it. There was no data to clear, yet today FakturaCtrl and FakturaWierszCtrl go from objects to null, so Dispose makes an empty model less usable than it was. Under the new code the same sequence ends with both blocks present and blank, and the rates null as they began.

The cause is that the two members each keep their own account of the class's contents. The constructor names four sections, Dispose names the same four but treats two of them differently, and the rates appear in neither. I could add five assignments to Dispose and swap its two nulls for new objects, and that would give the right result today. It would also leave two separate accounts to drift apart again the next time a control block or a rate is introduced.

So I put the blank state of the control blocks and rates into one private method, ResetControlsAndRates, and call it from both places. In the constructor the five null assignments repeat what the runtime has already done, and I accept that small redundancy, since it means the starting state and the disposed state come from the same lines. The method is private and not virtual, so calling it during construction cannot run a derived class's code too early.

I considered blanking the existing control objects in place, field by field, which would resemble how the lists are treated. I prefer new objects. Someone who takes a reference to FakturaCtrl before disposing the model still has the old counts in hand afterwards today, because Dispose only drops the model's own reference. Replacing the object keeps that true, whereas wiping it would silently blank figures that such code holds. It would also need special handling for a control property that was assigned null, a case that works today.

The lists stay as they are. Dispose calls Clear on them, so anything holding the same list sees the rows disappear, and I have no reason to change that here. Creating new lists in Dispose would tidy the symmetry with the constructor, but a holder of the old list would keep its rows. That is a different behaviour from the one being corrected, so only the constructor creates lists.

The other direction would be to make Dispose more final, with everything null including the lists. That removes the mixture too, but it turns a harmless read of Faktura.Count into an exception, and a second Dispose would fail on Faktura.Clear(). Going towards the fresh state breaks neither of those reads and keeps repeated disposal safe: the second call clears empty lists and installs blank blocks once more.

One difference can be noticed from outside. Code that tests whether FakturaCtrl is null to find out whether the model has been disposed would get a different answer. Probably nobody relies on that, since an empty model is more naturally recognised by its empty list, but it is worth a search across the program before this goes in. The type and accessibility of every property stay the same, so nothing should fail to compile.

The order inside Dispose hardly changes. The base cleanup still runs first, then the lists are cleared, then the control blocks and rates are reset. I have not looked into what the base cleanup does with its own state, so the comments promise a fresh state only for what FaModel itself declares. If a list property has been assigned null, Clear still throws as it does now; that is a separate question and I leave it alone.

Several comments describe the old behaviour precisely and would become false. The one on the Stawka values says Dispose does not reset them, and the one on Dispose explains the NullReferenceException in detail. Both need rewriting. The overview at the top mentions only the constructor when it promises non-null sections, so it is the right place to say that Dispose returns to the same state. I also want a short remark on the control properties that the object is replaced, because a reader could otherwise assume it is blanked in place.

A test should fill a model with a row in each list, values in both control objects and all five rates, then dispose it and compare it with a new FaModel. Both lists should have a count of 0, both control objects should be non-null with every string in them null, and each of the five rates should be null. Checking all five individually matters, because forgetting one is exactly the sort of slip that stays quiet.

Two further checks are cheap. Calling Dispose twice should leave the same state and throw nothing. And a FakturaCtrl reference taken before disposal should still report LiczbaFaktur as "1" afterwards, while the model's own property returns a different, blank object. That last one pins down the choice between replacing and wiping, which someone tidying the class later might otherwise reverse without noticing the effect.

@@ -2,8 +2,10 @@
  * Row models for an FA invoice file in the debug namespace: FakturaItem holds one invoice's
  * fields, FakturaWierszItem one invoice line, and the two Ctrl classes the count and total pairs
  * for each section. FaModel, derived from Model, owns a list of each item type plus one Ctrl
- * object of each, all created in the constructor, so a fresh model never has null sections. Every
- * value is kept as a string, so no parsing or checking happens here.
+ * object of each, all created in the constructor, so a fresh model never has null sections.
+ * Dispose brings everything declared in FaModel back to that fresh state: empty lists, blank Ctrl
+ * objects and no Stawka values. Every value is kept as a string, so no parsing or checking
+ * happens here.
  */
 using System;
 using JPK.Helpers;
@@ -106,24 +108,29 @@
     }
 
     /// <summary>
-    /// Its Dispose is an override, so Model must declare Dispose as virtual or abstract.
+    /// Its Dispose is an override, so Model must declare Dispose as virtual or abstract. The
+    /// constructor and Dispose both use ResetControlsAndRates, so a new Ctrl object or Stawka value
+    /// has to be added there to start blank and to be blank again after Dispose.
     /// </summary>
     public class FaModel : Model, IDisposable
     {
         public FaModel()
         {
             Faktura = new List<FakturaItem>();
-            FakturaCtrl = new FakturaCtrl();
             FakturaWiersz = new List<FakturaWierszItem>();
-            FakturaWierszCtrl = new FakturaWierszCtrl();
+            ResetControlsAndRates();
         }
         public List<FakturaItem> Faktura { get; set; }
         public List<FakturaWierszItem> FakturaWiersz { get; set; }
+        /// <summary>
+        /// Dispose replaces both Ctrl objects with blank ones. It does not change the old objects,
+        /// so a reference taken before Dispose keeps its figures.
+        /// </summary>
         public FakturaCtrl FakturaCtrl { get; set; }
         public FakturaWierszCtrl FakturaWierszCtrl { get; set; }
         /// <summary>
-        /// The five Stawka values are neither set by the constructor nor reset by Dispose: they
-        /// start null and keep whatever was assigned.
+        /// The five Stawka values start null and Dispose sets them back to null, so the rates of
+        /// one file do not outlive its rows.
         /// </summary>
         public string Stawka1 { get; set; }
         public string Stawka2 { get; set; }
@@ -132,17 +139,31 @@
         public string Stawka5 { get; set; }
 
         /// <summary>
-        /// Base cleanup runs first. The two lists are emptied but kept, while the two Ctrl objects
-        /// are set to null, so after Dispose reading FakturaCtrl.LiczbaFaktur throws
-        /// NullReferenceException, whereas Faktura.Count is just 0.
+        /// Base cleanup runs first. The two lists are emptied but kept, the two Ctrl objects are
+        /// replaced with blank ones and the Stawka values are set to null, so after Dispose
+        /// Faktura.Count is 0 and FakturaCtrl.LiczbaFaktur is null, as on a new model.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             Faktura.Clear();
-            FakturaCtrl = null;
             FakturaWiersz.Clear();
-            FakturaWierszCtrl = null;
+            ResetControlsAndRates();
+        }
+
+        /// <summary>
+        /// Sets the blank state of everything in this class except the two lists. The lists are
+        /// left out because the constructor creates them, while Dispose empties the existing ones.
+        /// </summary>
+        private void ResetControlsAndRates()
+        {
+            FakturaCtrl = new FakturaCtrl();
+            FakturaWierszCtrl = new FakturaWierszCtrl();
+            Stawka1 = null;
+            Stawka2 = null;
+            Stawka3 = null;
+            Stawka4 = null;
+            Stawka5 = null;
         }
     }
 }
